Updating an approved document leaves it approved, so changed content can stand on an old approval. Let callers ask, per update, that an approved document go back to draft, with both the update and the lost approval in the audit. Updates that do not ask must behave as today.

Updated replaces DocuementAudits with a single row of type 2 and never touches DocumentStatusId. For small corrections that is fine, but when the content that was approved has changed, the header still claims an approval that nobody gave to the new content. The method offers no way to say that this update matters enough to need a fresh approval.

Calling UnApprove and then Updated does not solve it, because each action method replaces the audit list: the second call before saving drops the first call's row. The status would be right but the history would show only one of the two events. Making the lists accumulate everywhere would alter what every action leaves behind, which is a much wider change. So I put the choice on Updated itself, as an optional boolean that defaults to false, and let that one call write both rows. Always returning to draft is not acceptable either, since current callers may rely on the approval surviving an update.

Take an approved header and user 5. Today Updated(5) leaves it approved with one row of type 2, and it still does afterwards. With the option set to true, the status becomes DocumentStatuses.DraftId and the list holds a type 2 row followed by a type 9 row, both for user 5. If the header is a draft or closed, the option changes nothing: there is no approval to withdraw, so only the type 2 row is written. The status check matters here, because without it a closed document would be reopened as a draft by a mere update.

Existing source calls with one argument keep compiling. The comments that say Updated records only an audit and leaves the status alone need the exception spelled out. Tests should pin the default on an approved header, the option on an approved header with both rows in order, and the option on a closed one. Code that saves the audits probably handles a second row, as the property is a collection, but that is worth checking.

@@ -2,9 +2,10 @@
  * Models a document header whose status only its own methods can change, because DocumentStatusId
  * has a private setter. Each action method sets a status from DocumentStatuses and replaces
  * DocuementAudits with a one-item list holding an audit row for the user, a numbered transaction
- * type and DateTime.Now, which is local time rather than UTC. Updated records only an audit, and
- * DraftForDuplicate only resets the status. A second call before saving drops the first call's
- * audit row from the header.
+ * type and DateTime.Now, which is local time rather than UTC. Updated records only an audit, unless
+ * it is asked to require reapproval of an approved document: then it also returns the status to
+ * draft and adds a second row. DraftForDuplicate only resets the status. A second call before
+ * saving drops the first call's audit rows from the header.
  */
 using EldeLin.Domain.InventoryQuavoto.Product;
 using EldeLin.Domain.InventoryQuavoto.Transactions;
@@ -52,10 +53,11 @@
     }
 
     /// <summary>
-    /// Records audit type 2 and leaves the status alone, so updating an approved document keeps it
-    /// approved.
+    /// Records audit type 2 and by default leaves the status alone, so updating an approved document
+    /// keeps it approved. With requireReapproval, an approved document returns to draft and a second
+    /// row of audit type 9, the type UnApprove records, is added; other statuses are left as they are.
     /// </summary>
-    public void Updated(int userId)
+    public void Updated(int userId, bool requireReapproval = false)
     {
         DocuementAudits = new List<DocumentHeaderAudit>
         {
@@ -67,6 +69,18 @@
                 UserId = userId
             }
         };
+
+        if (requireReapproval && DocumentStatusId == DocumentStatuses.Approved)
+        {
+            DocumentStatusId = DocumentStatuses.DraftId;
+            DocuementAudits.Add(new DocumentHeaderAudit
+            {
+                Date = DateTime.Now,
+                DocumentHeaderId = Id,
+                TransactionTypeId = 9,
+                UserId = userId
+            });
+        }
     }
 
     /// <summary>
